In the additional-jobs step, a job is recognised only by its PstId, so jobs that share a PstId, or have none, are mistaken for each other. The HSE assessment command follows the first match's completed state, returned risks are attached to the first match, and applying a timeline reason to all jobs can read from the wrong job and skip others. A completed job may then never be marked as assessed, which can block the step. Each action must work on exactly the job the user acted on. Risks that arrive before any assessment is opened must be ignored.

The step holds a collection of job view models and offers three per-job actions that go wrong in the same way: enabling the HSE assessment command, receiving the risks that come back from that assessment, and copying a reason for a timeline change to the other completed jobs. In each case the code has, or could have, the actual job at hand, but reduces it to its PstId and then searches AdditionalJobs for the first job carrying that value. That is only correct if every job has a PstId and no two jobs share one.

Nothing in these lines guarantees that. A PstId is a schedule task id, judging by the ScheduleTaskId it is assigned to, and two jobs for the same task look possible. The navigation comment also says the assessment source is the defect when a job has a non-blank PwhId, and such a job probably need not belong to a schedule task at all, so its PstId may well be null. Whether the service really returns such lists still has to be checked, but the step has no reason to depend on the answer.

The command check shows the problem most clearly. CanNavigateHseAssessment casts its parameter to the job, takes the PstId, filters the collection and returns IsJobCompleted of the first match. Take job A and job B, both with PstId "100", where A is not completed and B is. Asked about B, the present code finds A and B, looks at A, and returns false. The button stays disabled for the very job the user has ticked. Checking B itself gives true.

The return path has the same flaw. NavigateHseAssessment stores the PstId in _scheduleTaskId, and SetHseAssessment later takes the first job with that value. If A and B are both completed and the user opens the assessment for B, the risks and the HseAssessmentAdded flag go to A. B remains unassessed however many times the user repeats the action, and since that flag is what can lift the CanGoNext block, a B that requires an assessment can hold the wizard there. A meanwhile carries risks that were recorded for a different job.

There is also a quieter case. Before any assessment has been opened, _scheduleTaskId is null, and null equals null in the filter. A risk message that reaches this step at that moment is attached to the first job without a PstId, although nobody asked for an assessment on it. The message is matched on its type and token only, so I cannot rule out that one arrives from elsewhere. With a remembered job instead of a remembered string, null simply means that nothing was opened, and the message is ignored.

ApplyToAllJob goes wrong in two directions. It reads SelectedReason and ReasonForChangeInTimeline from the first job with the given PstId, which need not be the job that raised the request, and it excludes every job with that PstId from the targets. With A and B both on "100", both completed, and C completed on "200", applying from B copies A's reason to C and leaves A untouched. If A's reason is empty, C loses whatever it had. Working from B itself, both A and C receive B's values.

The cure is to identify the job by the object itself. The command already receives the view model as its parameter, and the constructor loop has each job in scope when it assigns the callback, so the information is there and is being thrown away. I keep a reference to the job whose assessment was opened, and compare view models rather than strings everywhere a particular job is meant.

I consider a composite key, for example PstId together with PwoId and PwhId, since the navigation parameter uses all three. It would make collisions rarer, but it still assumes that the combination is unique and it still treats two jobs with blank ids as one. It would also have to be kept consistent in three places. The reference needs no such assumption and makes the code shorter.

The callback on the job probably takes a string, because a method with a string parameter is assigned to it today. I leave that contract alone: the constructor assigns a lambda that accepts the id and ignores it, passing the job that owns the callback. The job view model needs no change, and the id it hands over can be blank or repeated without any effect on the result.

The old lookups did one useful thing besides finding a job, namely confirming that it belongs to the current collection. I want to retain that, because the risks come back at some later time, when a job may have been removed or the step cleaned up. A small check, IsAdditionalJob, covers a null job, a null collection and a job that is no longer in it. All three actions go through it, so they agree on what counts as one of this step's jobs. Contains relies on the view model's equality, which is presumably reference equality; that is worth a glance in its class.

One result changes for a parameter that is not a job at all. Today it yields a null id, which matches a job with a null PstId, so the command could be enabled for a null parameter if that job is completed. Now the answer is always false. This matters in practice as well, because NavigateHseAssessment dereferences the job straight away and would fail on such a parameter.

For lists in which every PstId is present and unique, the outcome is the same as before. The first match for an id is then the job itself, the jobs with a different PstId are exactly the other jobs, and the remembered object is the one the lookup would have found. The navigation parameter still carries ScheduleTaskId from the job's PstId, so the assessment screen is opened with the same values. A second message after the same assessment still replaces the risks on that job, because I do not forget the job after the first one.

A few things have to follow along. Cleanup should release the remembered job together with the rest, so that a step that has been torn down does not hold on to a job. The comments that describe matching by PstId, including the one at the head of the file and the one on the navigation method, would become false and need to describe the job itself. The example on the reason-copying method should show a shared id, since that is the case most easily broken again by somebody who reaches for the id.

Tests should pin the cases in which ids do not distinguish jobs. With two jobs on the same PstId and only the second completed, the command must be executable for the second and not for the first. After opening the assessment for the second, a risk message must fill that job's Risks and set its flag, leaving the first alone. Two jobs with a null PstId should behave the same way, and a message that arrives before anything is opened must change neither. For the reason, applying from the second of two completed jobs with one id must update the first and leave uncompleted jobs as they are.

@@ -4,7 +4,7 @@
  * open an HSE risk assessment per job and copy a timeline-change reason to other jobs. The
  * constructor wires the work-done-date callback, per-job change handlers and a messenger
  * registration, then starts loading work-order reasons without waiting. Opening a job's HSE
- * assessment records that job's PstId, and risks later sent back under the "AdditionalJobHSE"
+ * assessment records that job itself, and risks later sent back under the "AdditionalJobHSE"
  * token are attached to that job. GoNext writes only completed jobs back to the shared entity, and
  * Cleanup removes the messenger registration.
  */
@@ -46,11 +46,12 @@
         /// </summary>
         private string _vesselId;
         /// <summary>
-        /// PstId of the job whose HSE assessment was opened last. SetHseAssessment uses it to pick
-        /// the job that receives the returned risks, so NavigateHseAssessment must set it before
-        /// the message arrives.
-        /// </summary>
-        private string _scheduleTaskId;
+        /// Job whose HSE assessment was opened last, or null when none has been opened.
+        /// SetHseAssessment attaches the returned risks to it, so NavigateHseAssessment must set it
+        /// before the message arrives. The job itself is kept rather than its PstId, because a
+        /// PstId may be blank or shared by several jobs.
+        /// </summary>
+        private RelatedJobsDetailResponseViewModel _hseAssessmentJob;
         private UserMenuItem _selectedVessel;
         /// <summary>
         /// Passed unchanged to every job view model the constructor creates.
@@ -250,7 +251,9 @@
                     };
                     // Lets a job ask the step to copy its reason and timeline comment to the other
                     // completed jobs.
-                    x.OnApplyToAllJob = ApplyToAllJob;
+                    // The id handed over is ignored, because the owner of the callback is the
+                    // source job and its PstId need not be unique.
+                    x.OnApplyToAllJob = pstId => ApplyToAllJob(x);
                 });
 
                 // Not awaited: the constructor returns at once, and the reasons reach the jobs
@@ -433,23 +436,27 @@
         }
 
         /// <summary>
-        /// Finds the first job whose PstId matches the one recorded when its assessment was opened.
-        /// Each returned risk becomes a view model on that job, and the job is marked as assessed,
-        /// which can lift the CanGoNext block. If no job matches, the message is ignored.
+        /// Attaches the returned risks to the job recorded when its assessment was opened. Each
+        /// risk becomes a view model on that job, and the job is marked as assessed, which can lift
+        /// the CanGoNext block. The message is ignored when no assessment has been opened or the
+        /// recorded job is no longer part of this step.
         /// </summary>
         private void SetHseAssessment(List<ScheduleTaskHSERisk> hseAssessments)
         {
-            if (AdditionalJobs != null && AdditionalJobs.Any())
-            {
-                var jobs = AdditionalJobs.Where(x => x.PstId == _scheduleTaskId).ToList();
-
-                if (jobs != null && jobs.Any())
-                {
-                    var selectedJob = jobs.FirstOrDefault();
-                    selectedJob.Risks = hseAssessments.Select(x => new ScheduleTaskHSERiskViewModel(x, NavigationContext)).ToList();
-                    selectedJob.HseAssessmentAdded = true;
-                }
-            }
+            if (IsAdditionalJob(_hseAssessmentJob))
+            {
+                _hseAssessmentJob.Risks = hseAssessments.Select(x => new ScheduleTaskHSERiskViewModel(x, NavigationContext)).ToList();
+                _hseAssessmentJob.HseAssessmentAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the given job view model is one of this step's additional jobs. The job itself
+        /// is compared, never its PstId.
+        /// </summary>
+        private bool IsAdditionalJob(RelatedJobsDetailResponseViewModel job)
+        {
+            return job != null && AdditionalJobs != null && AdditionalJobs.Contains(job);
         }
 
         /// <summary>
@@ -470,64 +477,43 @@
         }
 
         /// <summary>
-        /// Copies SelectedReason and ReasonForChangeInTimeline from the first job with the given
-        /// PstId to every other completed job. Example: with A (pst 1), B (pst 2, completed) and C
-        /// (pst 3, not completed), applying from pst 1 updates only B. It does nothing unless the
-        /// source job exists and at least one other completed job exists.
-        /// </summary>
-        private void ApplyToAllJob(string pstId)
-        {
-            if (AdditionalJobs != null && AdditionalJobs.Any(job => job.PstId == pstId) && AdditionalJobs.Any(job => job.IsJobCompleted && job.PstId != pstId))
-            {
-                var selectedReason = AdditionalJobs.FirstOrDefault(job => job.PstId == pstId).SelectedReason;
-
-                var changeInTimeLine = AdditionalJobs.FirstOrDefault(job => job.PstId == pstId).ReasonForChangeInTimeline;
-
-                var jobs = AdditionalJobs.Where(job => job.IsJobCompleted && job.PstId != pstId).ToList();
-                if (jobs != null)
-                {
-                    jobs.ForEach(job =>
-                    {
-                        job.SelectedReason = selectedReason;
-                        job.ReasonForChangeInTimeline = changeInTimeLine;
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks the job up again by PstId in AdditionalJobs, and enables the command only when the
-        /// first match is completed. A parameter that is not a job view model yields a null PstId,
-        /// which matches only jobs with a null PstId.
+        /// Copies SelectedReason and ReasonForChangeInTimeline from the given job to every other
+        /// completed job, including jobs that share its PstId. Example: with A (pst 1), B (pst 1,
+        /// completed) and C (pst 2, not completed), applying from A updates only B. It does nothing
+        /// unless the source job belongs to this step and another completed job exists.
+        /// </summary>
+        private void ApplyToAllJob(RelatedJobsDetailResponseViewModel sourceJob)
+        {
+            if (IsAdditionalJob(sourceJob))
+            {
+                var selectedReason = sourceJob.SelectedReason;
+                var changeInTimeLine = sourceJob.ReasonForChangeInTimeline;
+
+                var otherJobs = AdditionalJobs.Where(job => job.IsJobCompleted && job != sourceJob).ToList();
+                otherJobs.ForEach(job =>
+                {
+                    job.SelectedReason = selectedReason;
+                    job.ReasonForChangeInTimeline = changeInTimeLine;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Enables the command only when the job it is bound to belongs to this step and is itself
+        /// completed. A parameter that is not a job view model always disables the command.
         /// </summary>
         private bool CanNavigateHseAssessment(object relatedJob)
         {
-            bool status = false;
-            string scheduleTaskId = null;
+            // The can-execute check only reads this job; the job that receives the risks returned
+            // by the messenger is recorded when navigation happens.
             var job = relatedJob as RelatedJobsDetailResponseViewModel;
-            if (job != null)
-            {
-                // The can-execute check only reads this job's PstId; the job that receives the
-                // risks returned by the messenger is recorded when navigation happens.
-                scheduleTaskId = job.PstId;
-            }
-
-            if (AdditionalJobs != null)
-            {
-                var jobs = AdditionalJobs.Where(x => x.PstId == scheduleTaskId).ToList();
-
-                if (jobs != null && jobs.Any())
-                {
-                    status = jobs.FirstOrDefault().IsJobCompleted;
-                }
-            }
-
-            return status;
+
+            return IsAdditionalJob(job) && job.IsJobCompleted;
         }
 
         /// <summary>
         /// The assessment source is the defect when the job has a non-blank PwhId, and otherwise
-        /// the work order identified by PwoId. ParentId is this step's ID. _scheduleTaskId is
+        /// the work order identified by PwoId. ParentId is this step's ID. The job itself is
         /// recorded before navigating, so the risks sent back later land on this job.
         /// </summary>
         private void NavigateHseAssessment(object additionalJob)
@@ -544,7 +530,7 @@
                 ParentId = ID,
                 SafetyPrecautionSourceTypeId = !string.IsNullOrWhiteSpace(job.PwhId) ? EnumsHelper.GetKeyValue(SafetyPrecautionSource.Defect) : EnumsHelper.GetKeyValue(SafetyPrecautionSource.WorkOrder)
             };
-            _scheduleTaskId = job.PstId;
+            _hseAssessmentJob = job;
             VMService.ModuleNavigationService.Common.NavigateToLinkHSEAssessment(NavigationContext, parameter);
         }
 
@@ -632,6 +618,7 @@
                 AdditionalJobs = null;
             }
 
+            _hseAssessmentJob = null;
             _navigateComponentDetailCommand = null;
 
             base.Cleanup();
